The update check treats version strings too naively, and in some cases it gets the answer wrong. A "v" prefix, as in "v1.3.0", makes the offered version look older than the installed one, so a real update is missed. A pre-release such as "1.2.0-beta.1", or build metadata such as "1.2.0+build.5", can look newer than the installed "1.2.0", so the user is offered a step backwards. The check should order versions sensibly:

- numbers first;
- a release counts as newer than its own pre-releases;
- pre-releases are ordered among themselves;
- a "v" prefix and build metadata are ignored;
- a blank offered version means no update.

Today `IsNewer` trims the string, splits it on every dot and turns each piece into an int with `int.TryParse`. Any piece that is not a whole number becomes 0. After that the two arrays are compared position by position, and the shorter one is padded with zeros. `UpdateAvailable` runs this on the Windows entry of `LatestVersion` against the installed version, but only if that entry is not null or empty. The approach is fine for clean versions like "1.10" against "1.9". It falls apart as soon as the site's string carries anything besides digits and dots.

The root cause is that one rule, "not a number means 0", has to cover three very different things.

- A leading "v" turns the first part into 0. "v1.3.0" becomes [0, 3, 0], which is older than an installed "1.2.0", so the update is never offered.
- A pre-release suffix that has its own dots gets folded into the numbers. "1.2.0-beta.1" splits into "1", "2", "0-beta", "1" and becomes [1, 2, 0, 1]. That is newer than [1, 2, 0], so someone on the final 1.2.0 is told to install its beta.
- Build metadata does the same. "1.2.0+build.5" becomes [1, 2, 0, 5].

The reverse case is also wrong. An installed "1.2.0-dev" reads as [1, 2, 0], so the final "1.2.0" is not newer and the release is never offered.

I want the comparison to follow the ordering that dotted versions with suffixes usually follow. First, strip a leading "v" or "V" and drop everything from the first "+". Then split what is left at the first "-" into a numeric core and a pre-release suffix, and compare the cores exactly as today, padding with zeros. When the cores are equal:

- a version with no suffix is newer than one with a suffix;
- two suffixes are compared identifier by identifier, splitting on dots;
- numeric identifiers compare by value and sort before words;
- words compare without regard to case;
- when one list is a prefix of the other, the shorter list is older.

I considered a smaller fix: keep the single split and just cut at "-" and "+" before it. That would fix the beta-looks-newer bug. But it would make "1.2.0-beta.1" and "1.2.0-beta.2" equal, and it would put "1.2.0-beta" level with "1.2.0". A user on a beta would then never be moved to the final release.

I also thought about `System.Version`. It rejects suffixes outright and needs between two and four parts, so it would turn every odd string into a parse failure. That means more special cases, not fewer. Splitting the string into a core and a suffix, then comparing each, keeps the loop the file already has. It also keeps the padding comment true.

Each numeric part is now read from its leading digits, after trimming. "3" and "3rc1" both give 3, and a part with no leading digits still gives 0, as before. The old code turned a number too large for an int into 0, which would make a huge version look ancient. I saturate it to `int.MaxValue` instead, so it stays large. Whitespace around a part is still tolerated, as `int.TryParse` tolerated it before. A leading sign can no longer reach a part at all: "-" now starts the suffix and "+" starts the metadata.

The parsing lives in private static helpers after `Summary`, rather than growing the local function inside `IsNewer`. There are three of them:

- one to split a version into numbers and suffix identifiers;
- one to read a numeric part;
- one to order two suffixes.

A small digit check is shared by the suffix comparison. None of them is public, so nothing outside the class gains a new name. `IsNewer` keeps its signature and stays a plain bool, which is how it is used today.

Worked example one: latest "1.2.0-beta.1", installed "1.2.0". Today the result is [1, 2, 0, 1] against [1, 2, 0], so `IsNewer` is true and an update is offered. With the new parsing both cores are [1, 2, 0]. The latest has the suffix ["beta", "1"] and the installed has none, so the installed release wins and the answer is false.

Worked example two: latest "v1.3.0", installed "1.2.0". Today it is [0, 3, 0] against [1, 2, 0], so the answer is false and the update is missed. With the prefix stripped it is [1, 3, 0] against [1, 2, 0], so the answer is true.

The existing expectations still hold.

- "1.10" against "1.9": the cores differ at the second part, 10 against 9, so true.
- "1.1" against "1.1.0": padding makes them equal and neither has a suffix, so false.
- "1.2-beta" against "1.2": the cores are equal and only the first has a suffix, so false. It was false before too, though for the wrong reason: [1, 0] against [1, 2].
- The reverse, "1.2" against "1.2-beta", was true before and is still true.
- A `LatestVersion` with only the Mac entry set still gives no update, because the Windows entry is null.

In `UpdateAvailable` I also switch the guard from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, so a blank Windows entry plainly means no update. Before, a string of spaces went through `IsNewer` as [0]. That gave false against any real installed version, and false against an installed "" or "0" too. Being explicit here costs nothing.

Some edge cases need a decision.

- A trailing "-" with nothing after it, as in "1.2-", gives an empty suffix and counts as a release, equal to "1.2".
- An empty identifier inside a suffix, as in "beta..1", is treated as a word. It sorts before other words, which is harmless.
- Two numbers that both saturate to `int.MaxValue` compare equal. That only happens for nonsense input.
- A null argument still throws from `Trim`, as it always did. Callers pass real strings, and widening the contract is not part of this job.

Several comments have to follow the code. These are the class summary at the top, the doc on `LatestVersion`, the doc and inline comment on `UpdateAvailable`, and the doc on `IsNewer`. The old inline comment that described "1.2-beta" as becoming [1, 0] would be false now, so it goes. I also give `Latest` and its `Windows` entry short docs saying what shape of string the check accepts. The JSON names "mac" and "windows" stay exactly as they are, because the server's format must not move.

Tests should pin down the following:

- "v1.3.0" is newer than "1.2.0";
- "1.2.0-beta.1" and "1.2.0+build.5" are not newer than "1.2.0";
- "1.2.0" is newer than "1.2.0-dev";
- "1.2.0-beta.2" is newer than "1.2.0-beta.1";
- "1.2.0-beta.1" is newer than "1.2.0-beta";
- "1.2.0-beta" is newer than "1.2.0-1", because words sort after numbers;
- "1.2.0-Beta" and "1.2.0-beta" are not newer than each other;
- an oversized part like "99999999999" still beats "2";
- a Windows entry of spaces gives no update.

The existing assertions on "1.10", "1.1" and "1.2-beta" should keep passing unchanged.

@@ -3,8 +3,9 @@
  * keeps the Pro, Standard and free answer counts, the listening time, the answer packs, and the
  * update and purchase links. It turns these into text: the out-of-answers message, a one-line
  * summary and the minutes of listening left. The update check compares the Windows version offered
- * against the installed one by numeric dotted parts. Missing fields keep their defaults: zero
- * counts, empty strings, an empty pack list and null for the nullable values.
+ * against the installed one by numeric dotted parts, ignoring a leading "v" and "+build" metadata
+ * and ranking a "-beta" style pre-release below the release it leads up to. Missing fields keep
+ * their defaults: zero counts, empty strings, an empty pack list and null for the nullable values.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -67,7 +68,9 @@
     public string? FreeReason { get; set; }
 
     /// <summary>
-    /// The app versions the site offers, for the update check.
+    /// The app versions the site offers, for the update check. Each is a dotted version such as
+    /// "1.2.0", possibly with a leading "v", a pre-release suffix after "-" or build metadata
+    /// after "+".
     /// </summary>
     [JsonPropertyName("latest_version")]
     public Latest? LatestVersion { get; set; }
@@ -83,23 +86,25 @@
 
     /// <summary>
     /// True if the site has a newer installer than the one now installed
-    /// (<paramref name="appVersion"/>, a dotted version like "1.1.0").
+    /// (<paramref name="appVersion"/>, a dotted version like "1.1.0"). A pre-release offered by
+    /// the site, such as "1.2.0-beta", is not an update over the installed "1.2.0".
     /// </summary>
     public bool UpdateAvailable(string appVersion)
     {
-        // Only the Windows entry is checked; an empty or missing version means no update.
+        // Only the Windows entry is checked; a missing, empty or blank version means no update.
         var latest = LatestVersion?.Windows;
-        return !string.IsNullOrEmpty(latest) && IsNewer(latest!, appVersion);
-    }
-
-    /// <summary>Whether version a is newer than b, comparing the numeric dotted parts.</summary>
+        return !string.IsNullOrWhiteSpace(latest) && IsNewer(latest!, appVersion);
+    }
+
+    /// <summary>
+    /// Whether version a is newer than b. The numeric dotted parts decide first; when they are
+    /// equal, a release is newer than its pre-releases ("1.2" is newer than "1.2-beta") and two
+    /// pre-releases are ordered by their suffixes. A leading "v" and "+build" metadata are ignored.
+    /// </summary>
     public static bool IsNewer(string a, string b)
     {
-        // A part that is not a whole number counts as 0, e.g. "1.2-beta" becomes [1, 0].
-        static int[] Parts(string v) => v.Trim().Split('.')
-            .Select(p => int.TryParse(p, out var n) ? n : 0).ToArray();
-        var x = Parts(a);
-        var y = Parts(b);
+        var (x, xPre) = SplitVersion(a);
+        var (y, yPre) = SplitVersion(b);
         // The shorter version is padded with zeros, so "1.1" and "1.1.0" are equal and "1.10" is
         // newer than "1.9".
         for (var i = 0; i < Math.Max(x.Length, y.Length); i++)
@@ -108,8 +113,12 @@
             var yi = i < y.Length ? y[i] : 0;
             if (xi != yi) return xi > yi;
         }
-        // Equal versions are not newer.
-        return false;
+        // Same numbers: a release is newer than any of its pre-releases, and a pre-release is
+        // never newer than the release.
+        if (xPre.Length == 0) return yPre.Length > 0;
+        if (yPre.Length == 0) return false;
+        // Two pre-releases of the same numbers; equal versions are not newer.
+        return ComparePreRelease(xPre, yPre) > 0;
     }
 
     /// <summary>What to write when the paid answers are at zero; empty otherwise.</summary>
@@ -143,6 +152,64 @@
     }
 
     /// <summary>
+    /// Splits a version like "v1.2.0-beta.1+42" into its numeric parts [1, 2, 0] and its
+    /// pre-release identifiers ["beta", "1"]; the identifiers are empty for a release.
+    /// </summary>
+    private static (int[] Parts, string[] PreRelease) SplitVersion(string v)
+    {
+        var s = v.Trim();
+        // A leading "v" as in "v1.2.0" is a prefix, not part of the first number.
+        if (s.Length > 0 && (s[0] == 'v' || s[0] == 'V')) s = s[1..];
+        // Build metadata after "+" never makes one version newer than another.
+        var plus = s.IndexOf('+');
+        if (plus >= 0) s = s[..plus];
+        // Everything after the first "-" is the pre-release suffix, so the dots in
+        // "1.2.0-beta.1" stay out of the numbers.
+        var dash = s.IndexOf('-');
+        var core = dash >= 0 ? s[..dash] : s;
+        var pre = dash >= 0 ? s[(dash + 1)..] : "";
+        var parts = core.Split('.').Select(NumberPart).ToArray();
+        var ids = pre.Length == 0 ? Array.Empty<string>() : pre.Split('.');
+        return (parts, ids);
+    }
+
+    /// <summary>
+    /// The leading digits of one dotted part: "3" and "3rc1" give 3, a part without leading
+    /// digits gives 0, and a number too large for an int gives int.MaxValue.
+    /// </summary>
+    private static int NumberPart(string part)
+    {
+        var p = part.Trim();
+        var digits = 0;
+        while (digits < p.Length && p[digits] is >= '0' and <= '9') digits++;
+        if (digits == 0) return 0;
+        return int.TryParse(p[..digits], out var n) ? n : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Orders two pre-release suffixes identifier by identifier: numbers compare by value and
+    /// sort before words, words compare without regard to case, and a suffix that runs out first
+    /// is older ("beta" before "beta.1").
+    /// </summary>
+    private static int ComparePreRelease(string[] x, string[] y)
+    {
+        for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
+        {
+            var c = (IsDigits(x[i]), IsDigits(y[i])) switch
+            {
+                (true, true) => NumberPart(x[i]).CompareTo(NumberPart(y[i])),
+                (true, false) => -1,
+                (false, true) => 1,
+                _ => string.Compare(x[i], y[i], StringComparison.OrdinalIgnoreCase)
+            };
+            if (c != 0) return c;
+        }
+        return x.Length.CompareTo(y.Length);
+    }
+
+    private static bool IsDigits(string s) => s.Length > 0 && s.All(c => c is >= '0' and <= '9');
+
+    /// <summary>
     /// One entry of the packs list; TooManyDevices is read from the "too_many_macs" field.
     /// </summary>
     public sealed class Pack
@@ -170,11 +237,16 @@
         public int? ListenLeft { get; set; }
     }
 
+    /// <summary>
+    /// The newest version offered per platform, as dotted versions that may carry a leading "v",
+    /// a "-" pre-release suffix or "+" build metadata.
+    /// </summary>
     public sealed class Latest
     {
         [JsonPropertyName("mac")]
         public string? Mac { get; set; }
 
+        /// <summary>The version checked by UpdateAvailable; blank or missing means no update.</summary>
         [JsonPropertyName("windows")]
         public string? Windows { get; set; }
     }
